On the CSV bill import page, the template list is loaded without any regard to which template is chosen. Someone with a single template still has to pick it by hand. When the page resets and the list is read again, the field keeps the template object picked earlier, even if that template has since been changed or deleted. An empty field also doesn't say whether a choice is needed or no templates exist. The page should preselect a sole template, carry the choice over to its current version, drop it when it is gone, and explain an empty field.

LoadTemplates does one thing today: outside design mode it assigns the result of ImportExportViewUtils.GetTemplates(true) to the data source of the lookup. Reset calls it again after base.Reset, so the list on offer is refreshed. The edit value of the lookup is never looked at in either method, and that is where the first two problems, the sole template picked by hand and the outdated selection, come from. The list and the selection are two separate things, and only the list is maintained here.

The stale selection matters most. The class summary says a template maps the columns of the files to bill fields, so importing with an outdated template object means reading columns by an outdated mapping. Say the list holds "Water" and "Power" and the user picks "Water". The mapping of "Water" is then corrected elsewhere and the page resets. If GetTemplates builds fresh objects, which is probable but still has to be checked, the present lines put the new "Water" into the list while the edit value stays the old "Water" object. The field looks right and the import would use the old columns. With the new lines the old object is not found in the list, the single entry with the same name is, and that one becomes the edit value.

The second example is the simple one. With one template, "Water", and nothing chosen, the present lines fill the list and leave the edit value empty, so the user opens a list to click its only entry. With the new lines "Water" is selected as soon as the list is loaded. With two templates and nothing chosen, the field stays empty, because guessing a column mapping for somebody's bills would be worse than asking.

I put the decision into a static FindTemplate that takes the loaded templates and the previous selection. It first looks for the selection itself in the list, so a service that hands out the same objects keeps working without any name comparison. Only then does it compare names. Name is what the field displays, so it is the identity the user goes by. I considered simply clearing the field on every reset, which would cure the stale object too, but it would force a repeated choice on anyone importing several batches with one template.

Names may not be unique. If the old object is gone and two loaded templates share its name, there is no telling which one is meant, so the name match counts only when it is exactly one. Such a list has at least two entries, so the fallback to a sole template does not apply either and the field ends up empty. If the chosen template was deleted, the field is emptied as well, unless exactly one template remains. In that case the remaining one is selected, just as on a freshly opened page, and its name is shown in the field.

For the empty field I set NullText after each load: one text when there are templates to choose from, another when the list is empty. It has to be set on every load, because the first template may be created between two resets. NullText is only what the editor displays for a null value, so the value itself remains null and code reading it sees no template, as before.

The previous selection is read before the data source is replaced, so that the editor's reaction to new data cannot influence it. It is read after base.Reset, however. Should the base class clear its input rows there, that clearing is respected and the page behaves as if newly opened. The data source still receives the very object that GetTemplates returns, and design mode still loads nothing.

A test should pin down the selection for an empty list, a sole template, several templates with none chosen, a replaced object of the same name, a deleted choice and a duplicated name. The shell tests already open this view by its parameterless constructor and send it a navigation message, and that constructor keeps its signature. It is worth checking there that opening the page with one template leaves it selected.

@@ -1,6 +1,7 @@
 // Written from its callers (OCMainForm's Import CSV page, the CSV import of 006 run through the project's import services, the templates of the Manage Templates page): the CSV bill import.
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using DevExpress.XtraEditors;
 using Sytebex.Data.ImportExport;
 using Sytebex.ImportExport.Bills.Import;
@@ -11,10 +12,14 @@
 {
     /// <summary>
     /// The bills of CSV files, imported as BillImportView imports them. The files are read
-    /// through an import template, which maps their columns to bill fields.
+    /// through an import template, which maps their columns to bill fields. A sole template is
+    /// selected at once, and a selected one stays selected when the templates are loaded again.
     /// </summary>
     public class ImportCsvView : BillImportView<CsvImport>
     {
+        private const string SelectTemplateText = "Select a template";
+        private const string NoTemplatesText = "No import templates available";
+
         private LabelControl labelTemplate;
         private LookUpEdit _template;
 
@@ -35,13 +40,42 @@
         protected override void Reset()
         {
             base.Reset();
+            // The templates may have been changed since they were loaded.
             LoadTemplates();
         }
 
         private void LoadTemplates()
         {
-            if (!DesignMode)
-                _template.Properties.DataSource = ImportExportViewUtils.GetTemplates(true);
+            if (DesignMode)
+                return;
+
+            var selected = _template.EditValue as Template;
+            var templates = ImportExportViewUtils.GetTemplates(true);
+            _template.Properties.DataSource = templates;
+
+            var loaded = templates.OfType<Template>().ToList();
+            _template.Properties.NullText = loaded.Count == 0 ? NoTemplatesText : SelectTemplateText;
+            _template.EditValue = FindTemplate(loaded, selected);
+        }
+
+        /// <summary>
+        /// The template to select: the loaded version of the one selected before, or else the
+        /// only one there is. Null leaves the choice to the user.
+        /// </summary>
+        private static Template FindTemplate(List<Template> templates, Template selected)
+        {
+            if (selected != null)
+            {
+                int index = templates.IndexOf(selected);
+                if (index >= 0)
+                    return templates[index];
+
+                // Loaded again, the same template can be another object of the same name.
+                var sameName = templates.FindAll(t => t.Name == selected.Name);
+                if (sameName.Count == 1)
+                    return sameName[0];
+            }
+            return templates.Count == 1 ? templates[0] : null;
         }
 
         protected override IProcessServices ImportServices
